The recipients of a draft transmittal come back in whatever order the repository delivers them. Nothing asks for an order, so two loads of the same draft may list the same people differently, and the people who have to act are mixed in with those who are only informed. We want one stable, readable order: recipients who must respond first, then those who must acknowledge, then everyone else, and within that by role, role title, name and email. The recipients should be fully read by the time the caller receives them. Their contents, and the order of anything nested inside a recipient, stay as they are.

GetDraftPackageRecipients passes GetAll a connect key, a projection and a filter, pr.Transmittal.Id == id.Id, and then returns the result untouched. The comment above the return says so outright: no further filtering or ordering. None of the three arguments says anything about order, so the sequence is whatever the repository produces. It may well look steady in practice, but nothing in this code promises it.

That matters because the recipients are the part of a draft that people read as a list. I know that the draft loading code in this class takes the result of this method, and that the package updater fetches a draft again through GetDraftPackage after it has a package id. A second load that shuffles the list probably looks like a change to whoever compares the two, even though no recipient differs.

Picking any fixed key, such as Id alone, would cure the instability but give an order that means nothing to a reader. The recipient already carries better information. IsResponseRequired and IsAcknowledgeRequired say who has to act, RecipientRole and RecipientRoleTitle say in what capacity, and UserInfo says who it is. All of these are in the projection today, so a meaningful order costs no additional data from the repository.

I considered asking for the order inside the GetAll call, by sorting in the projection or the filter. The projection is evidently interpreted by the repository rather than simply run, since it builds anonymous shapes while the method returns OutgoingPackageRecipient entities. I can't be sure that an ordering operator placed there would be understood. Sorting the loaded entities in memory relies on nothing but standard LINQ, and the recipients of a single transmittal are probably few, so the cost is negligible.

So I split the work in two. The query keeps its body and moves under the name LoadDraftPackageRecipients, while GetDraftPackageRecipients keeps its name, parameters and return type and becomes the place where loading and ordering meet. The existing call to it compiles as before. OrderRecipients holds the whole sort, which keeps the rule in one spot instead of burying it under the long projection.

The sort begins with the two flags in descending order, because true ranks above false and those who must act belong at the top. A recipient who must both respond and acknowledge therefore comes before one who must only respond. Next come the role, by its own default comparison, and the role title. I take RecipientRole to be a simple comparable value, probably an enum, since the projection reads it as a plain member next to the others; that is worth confirming against the model.

Names need a little care. UserInfo may be missing, or present with blank names, for someone known only by an email. GetSortName joins LastName and FirstName, trims the result, and falls back to the email if nothing is left. GetSortEmail prefers RecipientEmail and uses the one in UserInfo only when the first is blank. A person without a name is thus filed under the email, which is likely how they are shown anyway. If there is neither, the name key is empty, and I send that recipient to the end of the run sharing its flags, role and title rather than letting an empty string float to the top.

Text comparison uses StringComparer.OrdinalIgnoreCase. The culture-sensitive default would tie the order to the settings of the machine the gateway runs on, which reintroduces a smaller form of the same problem. The price is that accented letters sort after plain ones; for a stable listing I accept that. The final key is Id, so two recipients equal in everything else still have a defined position, as long as their ids differ.

Take two recipients of one draft. The first has IsResponseRequired false, IsAcknowledgeRequired true and the last name Alpha; the second has IsResponseRequired true and the last name Zeta. Under the present lines the caller gets Alpha, Zeta or Zeta, Alpha, depending on what GetAll yields. Under the new ones it always gets Zeta first, because the response flag is compared before any name.

For a second case, give two recipients identical flags, role and title, one with the last name Beta and the other with alpha, and no first names. Today the arrival order decides again. With the new sort alpha precedes Beta, as case is ignored; a plain ordinal comparison would have put the capital B first. Add a third recipient in the same group with no UserInfo and no email at all: its name key is the empty string, so it lands after both.

The ordered sequence is turned into a list before it is returned. LINQ sorting is deferred, so without that step each pass over the result would sort again, and if GetAll is itself lazy it might query again too. The visible consequence is timing: should GetAll defer its work, a failing read now surfaces inside this method instead of at the caller's first loop. I think that is the better place for it, and the declared type remains IEnumerable of OutgoingPackageRecipient.

I deliberately leave the collections inside a recipient alone. Reordering additional reviewers or responses would mean writing to collections on loaded entities, and I don't know whether the repository tracks such writes. The sort only reads members and never assigns one. The other coupling to guard is between the sort and the projection: if someone trims a member there that serves as a key, the order could quietly degrade. I therefore mark the keys where they are read, and correct the comments that currently say the result is returned without ordering.

A test should feed the same set of recipients in several arrival orders and expect one identical sequence each time. It should pin the flags ahead of the names, the email fallback for a missing UserInfo and for blank names, the last place for a recipient with neither, case-insensitive comparison, and Id as the tie-break. It is also worth asserting that the same entities come out as went in, with none lost or duplicated. Before release I would check whether any consumer leans on the arrival order, though nothing in this method ever guaranteed one.

@@ -2,8 +2,11 @@
  * Loads the outgoing package recipients of one draft transmittal from the repository, together
  * with the related data each one carries: user info, additional reviewers, project link and
  * invite, and responses with their files and file bindings. A single GetAll call receives the
- * connect key, a projection that names what is read, and a filter on the transmittal id.
+ * connect key, a projection that names what is read, and a filter on the transmittal id. The
+ * loaded recipients are then sorted in memory, so that a draft lists them in the same order
+ * every time it is read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BTSTypes;
@@ -14,17 +17,30 @@
     public static partial class DraftTransmittal
     {
         /// <summary>
-        /// Returns recipient entities, not the anonymous shapes the projection builds. Both fields
-        /// of the PackageId are used: BentleyConnectKey goes to the call and Id goes to the filter.
+        /// Returns the recipients of the draft, fully read and in the order that OrderRecipients
+        /// defines.
         /// </summary>
         private static IEnumerable<OutgoingPackageRecipient> GetDraftPackageRecipients(
             Repository repo,
             PackageId id)
         {
+            // The list keeps a caller that enumerates twice from loading or sorting twice.
+            return OrderRecipients(LoadDraftPackageRecipients(repo, id)).ToList();
+        }
+
+        /// <summary>
+        /// Returns recipient entities, not the anonymous shapes the projection builds. Both fields
+        /// of the PackageId are used: BentleyConnectKey goes to the call and Id goes to the filter.
+        /// </summary>
+        private static IEnumerable<OutgoingPackageRecipient> LoadDraftPackageRecipients(
+            Repository repo,
+            PackageId id)
+        {
             // Each level of the projection lists the object itself (pr, ProjectLink,
             // LinkedProjectInfo, ProjectLinkInvite, r, f) next to the members read from it. Nested
             // collections are projected with Select, down to the bindings of each response file,
-            // so every level of the recipient graph appears in this one expression.
+            // so every level of the recipient graph appears in this one expression. OrderRecipients
+            // sorts by members read here, so a member that serves as a key has to stay listed.
             var recipients = repo.OutgoingPackageRecipients.GetAll(
             id.BentleyConnectKey,
             pr => new
@@ -33,6 +49,7 @@
                 pr.Id,
                 pr.RecipientUri,
                 pr.RecipientEmail,
+                // Ordering keys: Id, RecipientEmail and the members from here to IsResponseRequired.
                 pr.RecipientRole,
                 pr.RecipientRoleTitle,
                 pr.IsAcknowledgeRequired,
@@ -43,6 +60,7 @@
                 pr.RejectReason,
                 pr.Comment,
                 pr.FromDxM,
+                // Ordering keys: LastName and FirstName, and Email if RecipientEmail is blank.
                 UserInfo = new
                 {
                     pr.UserInfo.UserUri,
@@ -121,9 +139,66 @@
             },
             pr => pr.Transmittal.Id == id.Id);
 
-            // The result goes back exactly as GetAll returned it, with no further filtering or
-            // ordering here.
+            // The result goes back exactly as GetAll returned it. The order is applied by
+            // GetDraftPackageRecipients.
             return recipients;
+        }
+
+        /// <summary>
+        /// Sorts the recipients by what is expected of them: those who must respond come first,
+        /// then those who must acknowledge, then the rest. Role, role title, name and email decide
+        /// within each group. Id is the last key, so that recipients who are equal in everything
+        /// else do not fall back to the order in which the repository delivered them.
+        /// </summary>
+        private static IEnumerable<OutgoingPackageRecipient> OrderRecipients(
+            IEnumerable<OutgoingPackageRecipient> recipients)
+        {
+            // Ordinal comparison keeps the order independent of the culture of the machine.
+            var textComparer = StringComparer.OrdinalIgnoreCase;
+
+            // A recipient with neither a name nor an email has an empty sort name and goes after
+            // the others of the same role and title.
+            return recipients
+                .OrderByDescending(pr => pr.IsResponseRequired)
+                .ThenByDescending(pr => pr.IsAcknowledgeRequired)
+                .ThenBy(pr => pr.RecipientRole)
+                .ThenBy(pr => pr.RecipientRoleTitle, textComparer)
+                .ThenBy(pr => GetSortName(pr).Length == 0)
+                .ThenBy(pr => GetSortName(pr), textComparer)
+                .ThenBy(pr => GetSortEmail(pr), textComparer)
+                .ThenBy(pr => pr.Id);
+        }
+
+        /// <summary>
+        /// Returns last name and first name, or the email of a recipient who has no name.
+        /// </summary>
+        private static string GetSortName(OutgoingPackageRecipient recipient)
+        {
+            var user = recipient.UserInfo;
+            if (user == null)
+            {
+                return GetSortEmail(recipient);
+            }
+
+            var name = $"{user.LastName} {user.FirstName}".Trim();
+            return name.Length > 0 ? name : GetSortEmail(recipient);
+        }
+
+        /// <summary>
+        /// Returns the email of the recipient itself, or else the one of its user info. The result
+        /// is empty, never null, when both are blank.
+        /// </summary>
+        private static string GetSortEmail(OutgoingPackageRecipient recipient)
+        {
+            if (!string.IsNullOrWhiteSpace(recipient.RecipientEmail))
+            {
+                return recipient.RecipientEmail.Trim();
+            }
+
+            var user = recipient.UserInfo;
+            return user == null || string.IsNullOrWhiteSpace(user.Email)
+                ? string.Empty
+                : user.Email.Trim();
         }
     }
 }
